SendMsg gives callers no way to know whether a request actually went out. A card level-up with no selected cards quietly sends nothing, yet it leaves the card index that was set before the call in place. Message types this component does not build still make it call AsyncSend with an empty string. Callers should be told whether a request was sent so they can react, for example by keeping the level-up screen open. Values set before a call should never carry over to a later call, whatever the outcome.

SendMsg works on two private fields, ChangeIndex and HinfoServerId, which callers fill through the setters right before the call. For Team_Hinfo_Change_C2S it builds an object with Type, TeamIndex and ServerID. For Card_LvUp_C2S it builds Type, CardServerID and a NeedCards array from comDate.m_nArrSelectEatCardUID, skipping entries equal to -1. After the switch it looks up the persistent object, hands the text to AsyncSend, and sets both fields back to -1. The method is void, so the caller learns nothing from it.

There are two ways the call can end without a real request going out. The first is the level-up with no usable cards. When every entry is -1, bResult stays false and the method returns on the spot, above the reset lines. The comment there admits this: ChangeIndex stays set and nothing is sent. The second is any other message type. The default branch only breaks, so the code after the switch calls AsyncSend with spr_test still at string.Empty. An empty text is probably not a request the server expects, so that call sends nothing of any use, yet it takes the same path as a real send.

The level-up caller sets the index from the selected card's server ID and then calls SendMsg(MessageAll.Card_LvUp_C2S). If the player has chosen no cards to consume, that caller cannot tell the request was dropped, and that card ID stays pending in the component. The team change caller always sets both values, so it is not hurt by the leftover value today. But the header promises that each value serves one message, and the early return breaks that promise.

The feature I want is a plain result: SendMsg returns true when it handed a request to AsyncSend and false when it did not. In every case the pending values go back to -1 before it returns. Changing void to bool is safe for both callers, because they use SendMsg as a statement and C# lets the returned value be discarded. Nothing they pass today needs to change. I considered a public "last send succeeded" field instead, but it would be one more piece of state that can go stale, the same kind of problem I am fixing. A return value is tied to the call that produced it.

The reset now happens in three places (the end of the send path, the empty level-up, and the default branch), and Awake does the same two assignments. So I pull them into one private ResetHinfoValues helper and call it from all four. That keeps the meaning of "-1 means unset" in one spot. I keep the helper private: the setters remain the only public way to touch these values, and no caller needs to clear them on its own.

The empty level-up now resets the values and returns false instead of a bare return. The default branch resets and returns false instead of falling through to AsyncSend with an empty string. The task asks for that last difference on purpose: a message type this component does not build should not look like a send. Neither listed caller uses a type other than the two handled ones, so neither sees that difference. The send path keeps its order: find the object, AsyncSend, reset, and then it returns true.

The JSON itself does not change. Key names, the Type values, the NeedCards array and the trailing "\r" stay as they are, so nothing the server reads is affected. I am also not adding checks on the values in the team change. A TeamIndex or ServerID of -1 is still sent as it is, because the server may give those a meaning. Holding them back would be a separate decision, not part of reporting the outcome. Likewise a level-up whose ChangeIndex was never set still goes out with CardServerID -1 as it does today, and returns true.

Two examples, with the level-up index set to 1234. Say m_nArrSelectEatCardUID holds -1 and -1. Today nothing is sent, ChangeIndex stays 1234, and the caller gets nothing back. With the new lines nothing is sent, ChangeIndex and HinfoServerId are both -1, and the call returns false. Now say the list holds -1, 57 and 88. Both before and after, the text sent is the object with the Type value, CardServerID 1234 and NeedCards [57,88], followed by "\r", and both fields are reset afterwards. The only new thing is the returned true.

The header comment and the comment inside the level-up loop both describe the old early return, and the comment above default describes the empty send. All three would become false, so I rewrite them to describe the new behaviour. I also add a short summary on SendMsg to explain when it returns false.

A test should pin down four things. First, an all -1 card list returns false, never calls AsyncSend, and leaves ChangeIndex at -1. Second, a list with at least one real UID returns true and sends exactly the same text as today. Third, a team change returns true with TeamIndex and ServerID as they were set. Fourth, an unsupported MessageAll value returns false without calling AsyncSend. Setting a value, making a call that returns false, and then reading the next message's fields would show that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Builds JSON requests for a team member change and a card level-up, and sends them as text
  * through ConnectServer.AsyncSend on the persistent object. Callers set ChangeIndex and
- * HinfoServerId with the setters first. SendMsg resets both to -1 after a send, so each value
- * serves one message.
+ * HinfoServerId with the setters first. SendMsg resets both to -1 whenever it returns, whether
+ * or not a request went out, so each value serves one call. It returns true only when a request
+ * was handed to AsyncSend, so callers can tell a skipped request from a sent one.
  */
 using UnityEngine;
 using LitJson;
@@ -18,8 +19,7 @@
     private ComChainingDate comDate;
 
     void Awake() {
-        ChangeIndex    = -1;
-        HinfoServerId  = -1;
+        ResetHinfoValues();
         GameObject of  = GameObject.Find("DontDestory");
         if(of != null) {
             mySock     = of.GetComponent<ConnectServer>().mySock;
@@ -48,8 +48,21 @@
     public void SetHinfoServerId(int nServerId) {
         HinfoServerId = nServerId;
     }
+
+    /// <summary>
+    /// Clears the values set by the setters so they cannot leak into a later message.
+    /// </summary>
+    private void ResetHinfoValues() {
+        ChangeIndex = -1;
+        HinfoServerId = -1;
+    }
    
-    public void SendMsg(MessageAll msg) {
+    /// <summary>
+    /// Sends the request for msg. Returns false, without sending, when the request has nothing
+    /// to carry or msg is not a type this component builds; returns true once it is sent.
+    /// The values set by the setters are cleared in every case.
+    /// </summary>
+    public bool SendMsg(MessageAll msg) {
         string spr_test = string.Empty;
         switch(msg) {
         case MessageAll.Team_Hinfo_Change_C2S: {
@@ -70,27 +83,30 @@
             JsonData cardInfoArray = new JsonData();
             bool bResult = false;
             for(int i = 0; i < comDate.m_nArrSelectEatCardUID.Count; i++) {
-                // Entries of -1 are skipped. If none remain, the method returns before the reset
-                // lines, so ChangeIndex stays set and nothing is sent.
+                // Entries of -1 are skipped. If none remain, nothing is sent; the pending values
+                // are still cleared and the caller gets false.
                 if(comDate.m_nArrSelectEatCardUID[i] != -1) {
                     bResult = true;
                     cardInfoArray.Add(comDate.m_nArrSelectEatCardUID[i]);
                 }
             }
-            if(!bResult)
-                return;
+            if(!bResult) {
+                ResetHinfoValues();
+                return false;
+            }
             rootInfoData["NeedCards"] = cardInfoArray;
 
             spr_test = JsonMapper.ToJson(rootInfoData) + "\r";
 
             break;
         }
-        // Other message types reach AsyncSend with an empty string.
+        // Other message types have no request to build; nothing is sent for them.
         default:
-            break;
+            ResetHinfoValues();
+            return false;
         }
         GameObject.Find("DontDestory").GetComponent<ConnectServer>().AsyncSend(spr_test);
-        ChangeIndex = -1;
-        HinfoServerId = -1;
+        ResetHinfoValues();
+        return true;
     }
 }
